The question form of ASMFreeMessageBox always shows three buttons. A caller with only one or two choices gets a blank button that can still be clicked and returns a result nobody offered. The captions are also frozen: assigning Btn1Caption, Btn2Caption or Btn3Caption after construction leaves the button text as it was.

A choice whose caption is null or empty should have no button, and the remaining buttons should sit centred as a group. Later caption changes should show up in the row. Dialogs with three captions must look and answer exactly as they do today.

The question form takes three captions and a starting result, and CreateBtn turns the captions into buttons. It does so without looking at them: Btn1, Btn2 and Btn3 are always constructed, always get their Content, and are always added to BtnArea. A caller who has two choices to offer has no way to say so. Whatever goes into the third caption, a third button 120 wide appears.

That blank button is more than an eyesore, because it is live. It has Button_Click attached and carries the name "Button3", so clicking it sets Result to Button3 and DialogResult to true. The caller then receives an answer that was never offered to the user, and nothing in the result says that the choice had no text.

The second problem comes from the same method. Btn1Caption, Btn2Caption and Btn3Caption are public dependency properties with public setters, which suggests that they can be assigned at any time. CreateBtn copies their values into Content once, and the metadata registers no change callback. An assignment after construction is stored in the property and goes no further. The comment in the constructor about setting the captions first admits as much.

Take the captions "Save", "Discard" and null. Today Save sits right-aligned in column 0, Discard is centred in column 1, and an empty button stands left-aligned in column 2. With the new behaviour the third button is collapsed, Save stays right-aligned in column 0, and Discard moves to column 2, left-aligned. The middle column has Auto width and holds nothing visible, so it shrinks to zero, and the two margins of 5 leave a gap of 10 between the buttons. That is the same gap the three-button row has.

Collapsing the button alone is not enough, and this is why the layout has to know how many choices are left. If only the middle one is missing, the existing columns happen to produce a centred pair. If the first or the third is missing, the pair would lean to one side, with one button in the centre and the other beside it. So I place by count: one button goes in the centre column, two go in the outer columns, and three go exactly where they go now.

For the live captions I consider binding each Content to its property. That would refresh the text, but it would not decide whether a button is present or where its neighbours belong, so a callback would still be needed for those. One callback on the three properties that refreshes text, visibility and position together is simpler. CreateBtn can finish with the same routine, so the first display and every later change follow one path.

The callback also fires while the constructor assigns the captions, before any button exists. The same holds for the form without buttons, should somebody assign a caption there. I keep the choices in a list created by a field initialiser, so in both situations the routine walks an empty list and places nothing. No ordering rule is left for a future maintainer to break, and the constructor comment has to say that instead of the old warning.

With a list in place, each entry can hold its button, the result it stands for and the property its caption comes from. The switch on btn.Name then becomes a lookup of the clicked button, and the link between a button and its result is stated once, where the button is made. I keep the names "Button1", "Button2" and "Button3" on the controls anyway, since UI automation may probably be finding them that way. A Button that is not in the list still resets Result to None, as the default case does today.

The result must follow the choice and not the position. With null, "Yes" and "No", Yes stands on the left, but clicking it has to return Button2, because that is the argument the caller filled in. The summaries on FreeMessageBoxResult describe the values as the left, middle and right button, which stops being true for a shorter row. They should name the button number and mention the position only for the full row.

I draw the line at null or empty. A caption made of spaces is still text that somebody passed on purpose, so it keeps its button. If all three captions are empty, the row is simply empty. I do not throw for that, because today such a call gives a window and not an exception, and this form does not block being closed. The starting result is left alone too: seeding Button3 while leaving out its caption remains a legitimate way to say what closing the window means.

For existing callers the important case is three real captions. Columns 0, 1 and 2 with Right, Center and Left alignment match the present code, as do the height of 25, the width of 120 and the margins. The main window compares Result with Button1 and Button3, and the settings page passes Result on as its own dialog result. Neither has to change, because the public constructor, the property and the enum members keep their names and meanings.

A quick example for the live part: build the dialog with "OK", "Wait" and "Cancel", then assign "Retry" to Btn1Caption. At present the property reads "Retry" while the first button still says OK. Afterwards the button says Retry. Assigning null to Btn2Caption next collapses the second button and moves Cancel next to Retry, still answering Button3. Giving it a caption again restores the full row with every button back in its old column.

I leave the keyboard alone. It is tempting to make the button that matches the starting result the default one for Enter, but that would change how every existing dialog reacts to a key press, and it has nothing to do with which buttons are present. Wider buttons for long captions are likewise a separate question, since they depend on the window width.

A test needs an STA thread and the application resources. It should pin down visibility, Grid.Column and alignment for all three captions, for each choice of two, for each single one and for none. It should raise Click on a moved button and expect the result of its number, not of its place. It should also change a caption after construction, to a new text, to null and back, and check the whole row each time.

@@ -1,11 +1,13 @@
 /*
  * Shows a message window in two forms. One is a notice with no buttons that cancels every close
- * request until ForcedClose removes its Closing guard. The other is a dialog with three captioned
- * buttons, where a click records a FreeMessageBoxResult and sets DialogResult. Both constructors
+ * request until ForcedClose removes its Closing guard. The other is a dialog with up to three
+ * captioned buttons, where a choice without a caption gets no button and a click records a
+ * FreeMessageBoxResult and sets DialogResult. Both constructors
  * copy text into dependency properties that the XAML binds to and set which icon is visible.
  * Loaded switches the window to software rendering, and OnClosed gives focus back to the owner.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,15 +30,15 @@
         public string Message { get => (string)GetValue(MessageProperty); set => SetValue(MessageProperty, value); }
 
         public static readonly DependencyProperty Btn1CaptionProperty =
-            DependencyProperty.Register("Btn1Caption", typeof(string), typeof(ASMFreeMessageBox), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("Btn1Caption", typeof(string), typeof(ASMFreeMessageBox), new PropertyMetadata(string.Empty, OnBtnCaptionChanged));
         public string Btn1Caption { get => (string)GetValue(Btn1CaptionProperty); set => SetValue(Btn1CaptionProperty, value); }
 
         public static readonly DependencyProperty Btn2CaptionProperty =
-            DependencyProperty.Register("Btn2Caption", typeof(string), typeof(ASMFreeMessageBox), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("Btn2Caption", typeof(string), typeof(ASMFreeMessageBox), new PropertyMetadata(string.Empty, OnBtnCaptionChanged));
         public string Btn2Caption { get => (string)GetValue(Btn2CaptionProperty); set => SetValue(Btn2CaptionProperty, value); }
 
         public static readonly DependencyProperty Btn3CaptionProperty =
-            DependencyProperty.Register("Btn3Caption", typeof(string), typeof(ASMFreeMessageBox), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("Btn3Caption", typeof(string), typeof(ASMFreeMessageBox), new PropertyMetadata(string.Empty, OnBtnCaptionChanged));
         public string Btn3Caption { get => (string)GetValue(Btn3CaptionProperty); set => SetValue(Btn3CaptionProperty, value); }
 
 
@@ -49,6 +51,53 @@
             DependencyProperty.Register("Result", typeof(FreeMessageBoxResult), typeof(ASMFreeMessageBox), new PropertyMetadata(FreeMessageBoxResult.None));
 
         public FreeMessageBoxResult Result { get => (FreeMessageBoxResult)GetValue(ResultProperty); protected set => SetValue(ResultProperty, value); }
+
+        // Columns of BtnArea. CreateBtn defines them in this order.
+        private const int LeftColumn = 0;
+        private const int CenterColumn = 1;
+        private const int RightColumn = 2;
+
+        /// <summary>
+        /// The choices of the dialog form, from left to right. The list stays empty in the notice
+        /// form and until CreateBtn has run.
+        /// </summary>
+        private readonly List<ChoiceButton> choiceButtons = new List<ChoiceButton>();
+
+        /// <summary>
+        /// 選択肢一つ分のボタン情報
+        /// </summary>
+        private sealed class ChoiceButton
+        {
+            public ChoiceButton(Button button, FreeMessageBoxResult result, DependencyProperty captionProperty)
+            {
+                Button = button;
+                Result = result;
+                CaptionProperty = captionProperty;
+            }
+
+            /// <summary>
+            /// 画面に配置するボタン
+            /// </summary>
+            public Button Button { get; }
+
+            /// <summary>
+            /// ボタンが押された場合の戻り値
+            /// </summary>
+            public FreeMessageBoxResult Result { get; }
+
+            /// <summary>
+            /// ボタンの表示用メッセージを持つ依存関係プロパティ
+            /// </summary>
+            public DependencyProperty CaptionProperty { get; }
+        }
+
+        /// <summary>
+        /// Runs whenever one of the three captions changes, so the button row always matches them.
+        /// </summary>
+        private static void OnBtnCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ASMFreeMessageBox)d).UpdateChoiceButtons();
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -114,9 +163,9 @@
         /// </summary>
         /// <param name="message">メッセージボックス表示用メッセージ</param>
         /// <param name="caption">メッセージボックスのタイトル表示用メッセージ</param>
-        /// <param name="btn1msg">ボタン1表示用メッセージ</param>
-        /// <param name="btn2msg">ボタン2表示用メッセージ</param>
-        /// <param name="btn3msg">ボタン3表示用メッセージ</param>
+        /// <param name="btn1msg">ボタン1表示用メッセージ（nullまたは空の場合、ボタン1は表示しない）</param>
+        /// <param name="btn2msg">ボタン2表示用メッセージ（nullまたは空の場合、ボタン2は表示しない）</param>
+        /// <param name="btn3msg">ボタン3表示用メッセージ（nullまたは空の場合、ボタン3は表示しない）</param>
         /// <param name="icon">表示するアイコン</param>
         /// <param name="result">戻り値の初期値</param>
         public ASMFreeMessageBox(string message, string caption, string btn1msg, string btn2msg, string btn3msg, MessageBoxImage icon, FreeMessageBoxResult result)
@@ -127,8 +176,8 @@
 
             this.Title = caption;
             Message = message;
-            // The captions must be set before CreateBtn runs, because it copies them into the
-            // button content.
+            // CreateBtn builds the row from these captions. Assigning one of them later updates
+            // the row as well.
             Btn1Caption = btn1msg;
             Btn2Caption = btn2msg;
             Btn3Caption = btn3msg;
@@ -206,7 +255,8 @@
         /// <param name="e">イベント</param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The clicked button is matched by its Name, which CreateBtn assigns.
+            // The clicked button is looked up among the choices from CreateBtn. Each choice carries
+            // its own result, so the position of the button in the row does not matter.
             var btn = e.OriginalSource as Button;
 
             if (btn == null)
@@ -215,23 +265,11 @@
                 return;
             }
 
-            switch (btn.Name)
-            {
-                case "Button1":
-                    Result = FreeMessageBoxResult.Button1;
-                    break;
-                case "Button2":
-                    Result = FreeMessageBoxResult.Button2;
-                    break;
-                case "Button3":
-                    Result = FreeMessageBoxResult.Button3;
-                    break;
-                // The buttons from CreateBtn never reach this case, but any other Button resets
-                // the result to None.
-                default:
-                    Result = FreeMessageBoxResult.None;
-                    break;
-            }
+            ChoiceButton clicked = choiceButtons.Find(choice => choice.Button == btn);
+
+            // The buttons from CreateBtn are always found, but any other Button resets the result
+            // to None.
+            Result = clicked != null ? clicked.Result : FreeMessageBoxResult.None;
 
             // Setting DialogResult ends ShowDialog with true whichever button was pressed, so only
             // Result tells the buttons apart.
@@ -262,15 +300,15 @@
             /// </summary>
             None,
             /// <summary>
-            /// 左側のボタンが押された場合
+            /// ボタン1が押された場合（三つ表示時は左側）
             /// </summary>
             Button1,
             /// <summary>
-            /// 真ん中ボタンが押された場合
+            /// ボタン2が押された場合（三つ表示時は真ん中）
             /// </summary>
             Button2,
             /// <summary>
-            /// 右側のボタンが押された場合
+            /// ボタン3が押された場合（三つ表示時は右側）
             /// </summary>
             Button3,
         }
@@ -280,58 +318,95 @@
         /// </summary>
         private void CreateBtn()
         {
-            // The Content set here is replaced by the captions below. The Name strings stay in
-            // place and are what Button_Click matches on.
-            Button Btn1 = new Button
-            {
-                Height = 25,
-                Width = 120,
-                Margin = new Thickness(5, 0, 5, 0),
-                Content = "Button1",
-                Name = "Button1",
-                HorizontalAlignment = HorizontalAlignment.Right
-            };
-            Button Btn2 = new Button
-            {
-                Height = 25,
-                Width = 120,
-                Margin = new Thickness(5, 0, 5, 0),
-                Content = "Button2",
-                Name = "Button2",
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
-            Button Btn3 = new Button
-            {
-                Height = 25,
-                Width = 120,
-                Margin = new Thickness(5, 0, 5, 0),
-                Content = "Button3",
-                Name = "Button3",
-                HorizontalAlignment = HorizontalAlignment.Left
-            };
-            Btn1.Click += Button_Click;
-            Btn2.Click += Button_Click;
-            Btn3.Click += Button_Click;
-
-            Btn1.Content = Btn1Caption;
-            Btn2.Content = Btn2Caption;
-            Btn3.Content = Btn3Caption;
+            // The order here is the order on screen, also when some of the choices are left out.
+            choiceButtons.Add(CreateChoice("Button1", FreeMessageBoxResult.Button1, Btn1CaptionProperty));
+            choiceButtons.Add(CreateChoice("Button2", FreeMessageBoxResult.Button2, Btn2CaptionProperty));
+            choiceButtons.Add(CreateChoice("Button3", FreeMessageBoxResult.Button3, Btn3CaptionProperty));
 
             //色々足りないボタン数はボタンコントロールの数、デフォルトで三つ足で
             BtnArea.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1,GridUnitType.Star) });
             BtnArea.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             BtnArea.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
-            Grid.SetColumn(Btn1, 0);
-            Grid.SetColumn(Btn2, 1);
-            Grid.SetColumn(Btn3, 2);
-
-            //もともと真ん中のボタンは真ん中に配置するように自動マージン図らせるためです
-            Btn2.HorizontalAlignment = HorizontalAlignment.Center;
-
-            BtnArea.Children.Add(Btn1);
-            BtnArea.Children.Add(Btn2);
-            BtnArea.Children.Add(Btn3);
+            foreach (ChoiceButton choice in choiceButtons)
+            {
+                BtnArea.Children.Add(choice.Button);
+            }
+
+            UpdateChoiceButtons();
+        }
+
+        /// <summary>
+        /// 選択肢一つ分のButton作成
+        /// </summary>
+        /// <param name="name">ボタンの名前</param>
+        /// <param name="result">ボタンが押された場合の戻り値</param>
+        /// <param name="captionProperty">表示用メッセージを持つ依存関係プロパティ</param>
+        private ChoiceButton CreateChoice(string name, FreeMessageBoxResult result, DependencyProperty captionProperty)
+        {
+            // Caption, visibility and position are left to UpdateChoiceButtons.
+            Button button = new Button
+            {
+                Height = 25,
+                Width = 120,
+                Margin = new Thickness(5, 0, 5, 0),
+                Name = name
+            };
+            button.Click += Button_Click;
+
+            return new ChoiceButton(button, result, captionProperty);
+        }
+
+        /// <summary>
+        /// 表示用メッセージに合わせてボタンの表示と配置を更新
+        /// </summary>
+        private void UpdateChoiceButtons()
+        {
+            List<Button> shown = new List<Button>();
+
+            foreach (ChoiceButton choice in choiceButtons)
+            {
+                string caption = (string)GetValue(choice.CaptionProperty);
+                choice.Button.Content = caption;
+
+                if (string.IsNullOrEmpty(caption))
+                {
+                    // 表示用メッセージがない選択肢はボタンを出さない
+                    choice.Button.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    choice.Button.Visibility = Visibility.Visible;
+                    shown.Add(choice.Button);
+                }
+            }
+
+            // The outer columns share the free width equally, so each arrangement is centred.
+            // With two buttons the middle column is empty and shrinks to nothing.
+            switch (shown.Count)
+            {
+                case 1:
+                    PlaceButton(shown[0], CenterColumn, HorizontalAlignment.Center);
+                    break;
+                case 2:
+                    PlaceButton(shown[0], LeftColumn, HorizontalAlignment.Right);
+                    PlaceButton(shown[1], RightColumn, HorizontalAlignment.Left);
+                    break;
+                case 3:
+                    PlaceButton(shown[0], LeftColumn, HorizontalAlignment.Right);
+                    PlaceButton(shown[1], CenterColumn, HorizontalAlignment.Center);
+                    PlaceButton(shown[2], RightColumn, HorizontalAlignment.Left);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// ボタンを指定した列に配置
+        /// </summary>
+        private static void PlaceButton(Button button, int column, HorizontalAlignment alignment)
+        {
+            Grid.SetColumn(button, column);
+            button.HorizontalAlignment = alignment;
         }
     }
 }
